Several checks in these core _Main tests are bare boolean asserts: the energy comparisons around sleep, the teeth-dirt checks and the animator checks for touches. When one of them fails, xUnit only reports that it expected True and got False. It does not say what the energy was before and after, which row of teeth was still clean, or which of the two animator flags stayed off. Each of these failures should say which values it saw, so a failure can be read without rerunning the scenario under a debugger. No check is to be dropped or loosened.

These tests drive a whole session through `s.Do` commands and then check static game state: `BarManager` bars, `TeethManager` flags, and the bools on the pet's `Animator`. Most checks use `Assert.Equal`, `Assert.Contains` or `Assert.DoesNotContain`, and those already print the expected and actual values, or the text they searched. The exceptions are the `Assert.True` calls on a plain boolean expression. A failing `Assert.True(BarManager.energyNow > e)` reports only "Expected: True, Actual: False". The reader learns nothing about `e`, the new energy, or whether the other bars moved in a way that points to the cause, such as the sleep flag never being restored.

The weakness is worst where two conditions are joined with `&&`. `Assert.True(TeethManager.isUpperTeethDirt && TeethManager.isLowerTeethDirt)` after the four meals can fail because either row stayed clean, and the message cannot tell them apart. The same holds for `Pet.GetBool("EAR_LEFT") && Pet.GetBool("FOOT_RIGHT_ANY_STATE")` in the touch test. `HEAD_ANY_STATE` and `KO_ANY_STATE` are checked alone, but their failure would also say nothing about the state of the animator.

xUnit's `Assert.True(bool, string)` overload already covers this: the message appears in the failure output. The checks themselves stay exactly as they are. I only pass a message built from the current state. I considered splitting each `&&` check into two asserts, but that stops at the first failure and still hides the other value. One assert whose message shows both values keeps the same pass/fail behaviour and says more.

So that the same text is not rebuilt by hand in each test, I add three small static helpers next to the existing `Pet` property. `Bars()` returns food, joy, energy and life on one line, from the four `BarManager` fields the file already reads. `Teeth()` returns both `TeethManager` dirt flags. `Flags(params string[] names)` returns "NAME=value" pairs from `Pet.GetBool`, joined with `string.Join` over `Array.ConvertAll`. Both come from `System`, which the file already imports, so no new using is needed. None of these helpers changes game state: they only read static fields and animator bools. That matters because the message argument is evaluated on every run, including the ones that pass, and it must not disturb the next step of the scenario.

The energy checks then read, for example, `Assert.True(BarManager.energyNow > e, "energy did not rise from " + e + " asleep: " + Bars())`. There are three of them: one in the quit test, and two in the lamp test, a rise while asleep and a fall once woken. Take the lamp test with the pet going to sleep at energy 0.75. Suppose the sleep bonus is missing and energy drops a little after one second. Today's output is just the True/False pair. With the message, it reads "energy did not rise from 0.75 asleep: food …, joy …, energy 0.74…, life …", which points straight at sleep not being applied rather than at a timing problem.

For the teeth, the time-away test checks only `isUpperTeethDirt`. Its message now carries `Teeth()`, so a failure also shows whether the lower row got dirty. That tells apart "no time away was added to the teeth timer at all" from "only one row was read". The four-meals check in the brush test gets the same message. If the upper row is dirty and the lower row is not, the output becomes "upper teeth dirt True, lower teeth dirt False" instead of a bare False.

For the touches, the ear and foot check passes `Flags("EAR_LEFT", "FOOT_RIGHT_ANY_STATE")`, and the head check passes `Flags("HEAD_ANY_STATE")`. The knockout check after ten head clicks passes `Flags("KO_ANY_STATE", "HEAD_ANY_STATE")`. If KO never fires, seeing whether the head reaction is still on shows whether the clicks land at all. The `Assert.StartsWith` on the voice clip and the loop of clicks in between stay as they are.

The quit test needs some care when I pick the place to change. Its last three lines, reading energy, waiting one second and asserting a rise, also appear word for word in the lamp test. So I anchor the change on the `Assert.Equal(food, BarManager.foodNow, 3)` line that comes before them, and give the quit test its own message ("while asleep at the start"). That way a failure also tells which of the two scenarios broke. In the lamp test, the rise and the fall share one stretch of lines, so I handle them together, and the fall gets "awake" in its message.

I leave alone the checks that already report well: every `Assert.Equal` on prefs and bars, and every `Assert.Contains` on `show` output. The cuddling joy check uses `Assert.Equal` with a precision, which has no message overload, and it already prints both numbers. No comment in the file is made false. The comments describe the scenarios, not how failures are reported.

What has to hold afterwards is simple. Every boolean assert that passes today still passes, since the conditions are unchanged. Every one that fails today still fails, now with the values in its message. Float formatting in the messages follows the runtime's default `ToString`. That is fine for reading, and nothing compares against it.

@@ -38,6 +38,24 @@
 	}
 
 	static Animator Pet { get { return AnimationManager.animationManager.clip; } }
+
+	// The bars on one line, for the failure messages of the checks that compare them.
+	static string Bars()
+	{
+		return "food " + BarManager.foodNow + ", joy " + BarManager.joyNow + ", energy " + BarManager.energyNow + ", life " + BarManager.lifeNow;
+	}
+
+	// Both rows of teeth, for the failure messages of the dirt checks.
+	static string Teeth()
+	{
+		return "upper teeth dirt " + TeethManager.isUpperTeethDirt + ", lower teeth dirt " + TeethManager.isLowerTeethDirt;
+	}
+
+	// The named bools of the pet's animator as NAME=value pairs, for the failure messages of the touch checks.
+	static string Flags(params string[] names)
+	{
+		return string.Join(" ", Array.ConvertAll(names, name => name + "=" + Pet.GetBool(name)));
+	}
 
 	[Fact]
 	public void TutorialLeadsFromBirthToTheDailyBonus()
@@ -110,7 +128,7 @@
 		Assert.Equal(food, BarManager.foodNow, 3);
 		float e = BarManager.energyNow;
 		s.Do("wait 1");
-		Assert.True(BarManager.energyNow > e);
+		Assert.True(BarManager.energyNow > e, "energy did not rise from " + e + " while asleep at the start: " + Bars());
 	}
 
 	// The time away is added to the dirt and teeth timers before the pet reads them: dirty at once after 11 hours.
@@ -119,7 +137,7 @@
 	{
 		Again(null, () => Away(39600));
 		Assert.NotNull(CharacterManager.characterManager.skin.GetTexture("_Dirt"));
-		Assert.True(TeethManager.isUpperTeethDirt);
+		Assert.True(TeethManager.isUpperTeethDirt, "teeth after 11 hours away: " + Teeth());
 	}
 
 	[Fact]
@@ -172,7 +190,7 @@
 		PlayerPrefs.SetInt("Fruit1", 4);
 		s.Do("click KitchenButton");
 		for (int i = 0; i < 4; i++) s.Do("send Mouth OnDrop Fruit1");
-		Assert.True(TeethManager.isUpperTeethDirt && TeethManager.isLowerTeethDirt);
+		Assert.True(TeethManager.isUpperTeethDirt && TeethManager.isLowerTeethDirt, "teeth after four meals: " + Teeth());
 		s.Do("call TeethManager.OnPressBrush");
 		for (int i = 0; i < 6; i++) Moves(s, "Brush", "99 1", "101 1");
 		for (int i = 0; i < 6; i++) Moves(s, "Brush", "99 -1", "101 -1");
@@ -189,12 +207,12 @@
 		Assert.Contains("lampLight", s.Do("show lamp"));
 		float e = BarManager.energyNow;
 		s.Do("wait 1");
-		Assert.True(BarManager.energyNow > e);
+		Assert.True(BarManager.energyNow > e, "energy did not rise from " + e + " asleep: " + Bars());
 		s.Do("click Lamp");
 		Assert.Equal(0, PlayerPrefs.GetInt("Character_IsSleeping"));
 		e = BarManager.energyNow;
 		s.Do("wait 1");
-		Assert.True(BarManager.energyNow < e);
+		Assert.True(BarManager.energyNow < e, "energy did not fall from " + e + " awake: " + Bars());
 		// Asleep for half an hour away: energy +0.5 from 0.75 (full at 1), 50 level points per energy gained on waking.
 		s = Again(f => f.Do("click Lamp"), () => Away(1800));
 		int points = PlayerPrefs.GetInt("BarLevel");
@@ -212,12 +230,12 @@
 		s.Do("call TutoManager.TutorialEnd");
 		s.Do("click EarLeft");
 		s.Do("click FootRight");
-		Assert.True(Pet.GetBool("EAR_LEFT") && Pet.GetBool("FOOT_RIGHT_ANY_STATE"));
+		Assert.True(Pet.GetBool("EAR_LEFT") && Pet.GetBool("FOOT_RIGHT_ANY_STATE"), Flags("EAR_LEFT", "FOOT_RIGHT_ANY_STATE"));
 		s.Do("click Head");
-		Assert.True(Pet.GetBool("HEAD_ANY_STATE"));
+		Assert.True(Pet.GetBool("HEAD_ANY_STATE"), Flags("HEAD_ANY_STATE"));
 		Assert.StartsWith("Head", VoiceManager.voice.character.clip.name);
 		for (int i = 0; i < 10; i++) s.Do("click Head");
-		Assert.True(Pet.GetBool("KO_ANY_STATE"));
+		Assert.True(Pet.GetBool("KO_ANY_STATE"), Flags("KO_ANY_STATE", "HEAD_ANY_STATE"));
 		// Cuddling: +0.1 joy and 10 level points a second while joy is under 0.9.
 		s.Do("call AnimationManager.CaresseEnter");
 		s.Do("wait 1.5");
